SetPollIPList only copes with ports handed over as strings. If a script passes a port as a plain number, the call throws partway and leaves a half-filled poll list in place of the previous one. Text such as "0", "-1" or "70000" is accepted as it stands, although no connection can use such a port.

Ports should be accepted as text or as numbers. Anything that is not a whole number from 1 to 65535 should end up as the existing default, 443. If a call still fails, because an ip is not a string, the earlier poll list should remain intact.

SetPollIPList takes two untyped ArrayLists, copies them to object arrays and pairs them by index. Each port goes through a `(string)` cast before `int.TryParse`, and the 443 fallback sits in the else branch of that parse. The fallback therefore only covers null and text that fails to parse. A boxed number never gets that far, because casting a boxed double or int to string throws InvalidCastException. The class is registered with the Lua binding, so scripts can probably call this method, and a Lua number most likely arrives as a boxed double. Writing a port as a number is the natural thing to do there, yet it is the one form that blows up.

The failure is worse than a plain exception because of where the property is assigned. `pollIPList` is set to a new empty list before the loop and filled as the loop runs. Take ips "a" and "b" with ports "80" and the double 8080. Today the first pass adds a:80, the second throws on the cast, and the object is left holding a one-entry list, with whatever it held before already gone. Once numbers are accepted, the same input gives a:80 and b:8080.

The second weakness is that a successful parse is taken as a valid port. With "70000" the present lines store 70000, and "0" and "-1" go through the same way. None of those is a usable TCP port, while the method already has an answer for a port it cannot use, namely 443. Sending out-of-range values down that path is consistent with what already happens to "abc", and it means the poll list only carries ports that could work. This does change the result for such input, so I want it stated openly as part of the behaviour.

I considered simply calling ToString on the port and keeping the parse. That handles 8080 as a double, but the conversion is a detour through culture-dependent text, and a null entry would then throw where today it quietly becomes 443. Reading the value by its type is clearer: text goes through `int.TryParse` exactly as before, and the common numeric types go through `System.Convert.ToDouble`. Any other type, null included, gets the default. Null ports thus keep their present result, and a stray boolean no longer aborts the whole call.

Both routes meet in a single range check on a double. Using double there matters, because casting a huge or fractional Lua number to int first could turn nonsense into something that looks valid. The check rejects values below 1, values above 65535 and values that differ from their floor, so 80.5 becomes 443 rather than being truncated to 80. NaN slips past the two comparisons but is unequal to its own floor, so it is rejected too, and infinity fails the upper bound. After that the cast to int is exact.

For the partial list, I build the pairs in a local list and assign the property only after the loop finishes. The ip cast stays as it is: an ip that is not a string is a caller mistake with no sensible default, so it should still throw. The difference is that the throw now happens before the property is touched. Wrapping the loop in a catch would hide that mistake, which I don't want.

Pairing by index and stopping at the shorter list stay the same, and so does the log line for each entry. The method's signature does not move, so the Lua registration and the MelteNoSystem subclass are unaffected. The comment above the loop only talks about ports that do not parse, so it needs to describe the wider fallback, and the file header can say that ports may be text or numbers.

A test should pin "80" to 80, the double 8080 to 8080, and "abc", null, "0", "-1", "70000" and 80.5 all to 443, with 1 and 65535 accepted as the bounds. It should also set a good list, make a second call whose second ip is a number, expect the InvalidCastException, and check that the first list is still there. Since the property is protected, that probably needs a small test subclass to read it.

@@ -2,9 +2,9 @@
  * Runs the game systems with Lua scripting. It starts the Lua manager after the base
  * initialization, opens the first stage as a LuaBaseStage, and runs a Lua collection every frame
  * while CollectLua is set. It also builds a poll list of ip and port pairs from two parallel
- * lists. Asset unloading can be delayed by a number of frames, and it collects both the C# and the
- * Lua heap first. Reload clears CCNode scheduling and Lua destroy delegates, then tears down and
- * starts the Lua manager again.
+ * lists, where a port may be text or a number. Asset unloading can be delayed by a number of
+ * frames, and it collects both the C# and the Lua heap first. Reload clears CCNode scheduling and
+ * Lua destroy delegates, then tears down and starts the Lua manager again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,9 @@
 				return (LuaGameSystem)GetInstance();
 			}
 		}
+		// Used for every poll port that is not a whole number from 1 to MaxPollPort.
+		const int DefaultPollPort = 443;
+		const int MaxPollPort = 65535;
 		protected System.Collections.Generic.List<ElteZo.IpPort> pollIPList{get; set;}
 		public void SetPollIPList(System.Collections.ArrayList ipArrayList,System.Collections.ArrayList portArrayList)
 		{
@@ -33,26 +36,42 @@
 			{
 				object[] ipList =  ipArrayList.ToArray();
 				object[] portList = portArrayList.ToArray();
-				pollIPList = new System.Collections.Generic.List<ElteZo.IpPort>();
+				// Filled locally and published after the loop, so a call that throws on a bad ip
+				// leaves the previous poll list in place.
+				System.Collections.Generic.List<ElteZo.IpPort> pairs = new System.Collections.Generic.List<ElteZo.IpPort>();
 				// Pairs are matched by index, and the shorter list sets the count: ["a","b"] with
-				// ["80"] gives one entry a:80. A port that does not parse becomes 443.
+				// ["80"] gives one entry a:80. A port that cannot be used becomes 443.
 				for(int i=0;i<ipList.Length && i<portList.Length;++i)
 				{
 					ElteZo.IpPort ipPort = new ElteZo.IpPort();
 					ipPort.ip = (string)ipList[i];
-					int port = 0;
-					if(int.TryParse((string)portList[i],out port))
-					{
-						ipPort.port = port;
-					}
-					else
-					{
-						ipPort.port = 443;
-					}
+					ipPort.port = ReadPollPort(portList[i]);
 					Diagnostic.Log("SetPollIPList ip:"+ipPort.ip+",port:"+ipPort.port);
-					pollIPList.Add(ipPort);
+					pairs.Add(ipPort);
 				}
+				pollIPList = pairs;
 			}
+		}
+		static int ReadPollPort(object rawPort)
+		{
+			double number = 0;
+			if(rawPort is string)
+			{
+				int parsed = 0;
+				int.TryParse((string)rawPort,out parsed);
+				number = parsed;
+			}
+			else if(rawPort is double || rawPort is float || rawPort is int || rawPort is long)
+			{
+				number = System.Convert.ToDouble(rawPort);
+			}
+			// Text that does not parse and any other type leave 0 here, which is out of range. The
+			// floor comparison rejects fractions and NaN.
+			if(number<1 || number>MaxPollPort || number!=System.Math.Floor(number))
+			{
+				return DefaultPollPort;
+			}
+			return (int)number;
 		}
 		protected override IEnumerator Initialize ()
 		{
